The start and stop commands for data acquisition and the scheduler do more settings and status work than they need. An acquisition command always writes the restart delay back, even when the stored value is already the same, and it queries the acquisition status again for the log even when nothing was started or stopped. The scheduler command can read its running flag twice to reach one decision. Commands should store the delay only when it changes and consult each state again only after acting. A command that did nothing should log the status it was judged on. Replies must stay as they are.

These commands are not called thousands of times a second, so I do not want to oversell this. What I can see is that a request can touch shared state more often than its outcome requires. The accesses that matter are the ones that leave the method: the settings behind GenericSettings and the status behind TheSupervisor.Instance. Everything else here is boolean logic and is not worth attention.

The clearest waste is the restart delay. The acquisition command works out acquisitionRestartMinutes and then assigns GenericSettings.RestartAfterTime.Value without looking at what is already there. When the request carries no value, the number comes from that same setting, so in the usual whole-minute case the command reads a value and immediately stores it again. A setting's setter probably reaches persistent storage, which makes this the most expensive redundant step.

Take a request with no delay and a stored 1 h 30 min. Under the present lines TotalMinutes is 90, Convert.ToInt32 gives 90, and TimeSpan.FromMinutes(90) is assigned over an identical value. Under the new lines the same 90 is computed and turned into the same time span, the comparison finds it equal to storedRestartTime, and no assignment takes place. The setting ends up holding 1 h 30 min either way.

The comparison has to be made on time spans and not on minute counts. With 2.5 minutes stored and nothing sent, the conversion rounds to the even number and gives 2. The present code then stores 2 minutes. If I compared the rounded minutes with the rounded stored value, they would match and the setting would stay at 2.5 minutes, which is a different result. Comparing a span of 2 minutes with the stored 2 minutes 30 seconds shows a difference, so the write still happens.

There is a small price when the request does carry a delay. Today that path assigns the setting without reading it, and now it reads once first. If the value is new, that is one extra read on top of the write; if it is the same, a read replaces a write. I accept that trade, since a client that sends the delay with every command will mostly send the one already stored, and a read is probably much cheaper than a write.

I considered skipping the delay entirely when the command itself turns out to change nothing. That would save more, but it would break something: a start sent while acquisition is running can still carry a new delay, and today that delay is stored. So the delay stays settled ahead of the command and independent of it, and only an identical value is left alone.

The second redundancy is the acquisition status. The switch reads TheSupervisor.Instance.LeanDataAcquisitionStatus, and the log call reads it again so that it records the state after the command. That second read is needed when StopAcquisitions or StartAcquisitions has run. When the command matched the current state, nothing in this method has altered the status, and asking again only repeats the question. I keep the first answer in acquisitionStatus and refresh it directly after each of the two calls that act.

For a start sent while the status is Running, the present lines query the status twice and call nothing in between. The new lines query it once and log Running from that answer. For a stop sent while Running, both versions query twice, because the refresh after StopAcquisitions supplies the new state to the log. Whatever the supervisor reports at that moment is what gets logged, exactly as now.

There is one subtle difference on the path that does nothing. If the status shifts on its own between the two reads, today's log shows the later value, while the new code logs the one the decision was based on. I think that is the better record for a command that did nothing, and the task asks for it. It also means a failing second query can no longer turn such a command into an error. The first read stays inside the try, so a failure there is still handled as before, and an unexpected status still reaches the throwing default.

I deliberately do not hold TheSupervisor.Instance in a local. It is probably a plain singleton accessor, so the gain would be negligible, and if it ever hands out a fresh object after a command, a held reference would be wrong. The status value is what may cost something to obtain, so that is the only thing I carry across the switch.

The scheduler method has a similar pattern in its conditions. GenericSettings.SchedulerRunning.Value is tested in the first branch and, unless that branch is taken, tested again in the second. A start while the flag is true reads it twice before concluding that nothing should happen; so does a stop while it is false. Only a stop on a running scheduler decides with one read. The two branches together express a single fact, namely whether the command opposes the flag.

So I read the flag once into isSchedulerRunning and compare it with isStartCommand. Equal means the command matches the state, and the existing reply with IsError set is returned; different means the command acts. With the flag true and a start command, true equals true and the error reply comes back after one read. With the flag false and a start command, they differ and StartScheduler runs. The other two combinations mirror these, so isStopCommand and isSchedulerStatusOk have no purpose left. One read also means both outcomes are judged on the same value.

The scheduler's log must not reuse isSchedulerRunning, because that local describes the state before the command. The existing comment says the logged status is read from the setting afterwards, and that has to remain so; I spell out the reason next to it, since reusing the local would look like an obvious further saving. I also correct the comment on the restart delay, which currently promises that the value is always written back.

Tests should pin down the delay first: 90 minutes stored with nothing sent causes no write, 90 sent over 90 causes none, 45 sent over 90 stores 45, and 2.5 minutes stored with nothing sent stores 2. For the status, a matching command should cause one query and an acting one two, with the later value logged. For the scheduler, all four combinations of flag and command should keep their replies. One thing still has to be checked: whether the RestartAfterTime setter has a side effect that something relies on even when the value is unchanged, such as a change notification. I expect not, since an identical value carries no news, but it is the one assumption here that rests on other code.

@@ -3,6 +3,8 @@
  * permission 103. StartStop returns an empty BaseDto and carries no data of its own. Both commands
  * log the resulting state through UserAction, but they treat a command that matches the current
  * state differently: acquisition reports success, while the scheduler reports an error.
+ * Settings and status are touched no more than needed: a restart delay that is already stored is
+ * not written again, and a state is read a second time only after a command has acted on it.
  */
 using System;
 using System.Web.Http;
@@ -42,9 +44,11 @@
             bool isStartCommand = startStopRequest.Data.IsStartCommand;
 
             // The restart delay comes from the request when given, otherwise from the stored
-            // setting, and is written back to the setting before the command runs, even when the
-            // command changes nothing. Example: no value sent and a stored 1 h 30 min gives 90,
-            // stored again as 90 minutes.
+            // setting. It is settled before the command runs, even when the command changes
+            // nothing, but the setting is written only when its value would really change.
+            // Example: no value sent and a stored 1 h 30 min gives 90, which is what the setting
+            // holds already, so nothing is written.
+            TimeSpan storedRestartTime = GenericSettings.RestartAfterTime.Value;
             int acquisitionRestartMinutes;
 
             if (startStopRequest.Data.AcquisitionRestartMinutes != null)
@@ -55,26 +59,43 @@
             {
                 // Convert.ToInt32 rounds TotalMinutes to the nearest whole minute, with halves
                 // going to the even number, so 2.5 minutes becomes 2.
-                acquisitionRestartMinutes = Convert.ToInt32(GenericSettings.RestartAfterTime.Value.TotalMinutes);
+                acquisitionRestartMinutes = Convert.ToInt32(storedRestartTime.TotalMinutes);
             }
 
-            GenericSettings.RestartAfterTime.Value = TimeSpan.FromMinutes(acquisitionRestartMinutes);
+            // Compared as time spans, not as whole minutes: a stored 2.5 minutes gives 2 above and
+            // still has to be written back as 2 minutes.
+            TimeSpan restartTime = TimeSpan.FromMinutes(acquisitionRestartMinutes);
+
+            if (restartTime != storedRestartTime)
+            {
+                GenericSettings.RestartAfterTime.Value = restartTime;
+            }
 
             {
                 try
                 {
-                    switch (TheSupervisor.Instance.LeanDataAcquisitionStatus)
+                    // The status is queried once to judge the command, and once more only after
+                    // acquisition was really started or stopped.
+                    var acquisitionStatus = TheSupervisor.Instance.LeanDataAcquisitionStatus;
+
+                    switch (acquisitionStatus)
                     {
                         // A stop command stops a running acquisition; a start command starts a
                         // stopped one, or one in errors.
                         case DataAcquisitionStatus.Running:
                             if (!isStartCommand)
+                            {
                                 TheSupervisor.Instance.StopAcquisitions();
+                                acquisitionStatus = TheSupervisor.Instance.LeanDataAcquisitionStatus;
+                            }
                             break;
                         case DataAcquisitionStatus.NotRunning:
                         case DataAcquisitionStatus.Errors:
                             if (isStartCommand)
+                            {
                                 TheSupervisor.Instance.StartAcquisitions();
+                                acquisitionStatus = TheSupervisor.Instance.LeanDataAcquisitionStatus;
+                            }
                             break;
                         // Any other status throws, which the catch below turns into an error
                         // reply.
@@ -82,10 +103,11 @@
                             throw new InvalidOperationException(Translate(DictionaryConstants.UNEXPECTED_SYSTEM_STATUS));
                     }
 
-                    // The status is read after the command, so the log records the new state.
+                    // A command that acted has refreshed the status, so the log records the new
+                    // state; otherwise it records the status the command was judged on.
                     UserAction.Instance.Trace(BusinessUser, UserActivityLoggingType.StartStopAcquisitions, "{{{0}}} {1} {{{2}}} {3}",
                                               new StartStopInfo(
-                                                  TheSupervisor.Instance.LeanDataAcquisitionStatus.ToString(),
+                                                  acquisitionStatus.ToString(),
                                                   acquisitionRestartMinutes.ToString()
                                               ));
 
@@ -110,30 +132,29 @@
         [GenericSettingsOutputFilter]
         public IHttpActionResult StartStopScheduler(DtoReq<ToolsStartStopCommandDto> startStopRequest)
         {
-            bool isStopCommand = !startStopRequest.Data.IsStartCommand;
             bool isStartCommand = startStopRequest.Data.IsStartCommand;
 
-            bool isSchedulerStatusOk = false;
+            // The stored running flag is read once, and the whole decision rests on that value.
+            bool isSchedulerRunning = GenericSettings.SchedulerRunning.Value;
 
             // The scheduler is acted on only when the command opposes the stored running flag.
-            if (GenericSettings.SchedulerRunning.Value && isStopCommand)
-            {
-                ScheduledActions.StopScheduler();
-                isSchedulerStatusOk = true;
-            }
-            else if (!GenericSettings.SchedulerRunning.Value && isStartCommand)
-            {
-                ScheduledActions.StartScheduler();
-                isSchedulerStatusOk = true;
-            }
-
-            if (!isSchedulerStatusOk)
+            if (isStartCommand == isSchedulerRunning)
             {
                 // A command matching the current state is answered as an error with no message and
                 // is not logged.
                 return Ok(new BaseDto { IsError = true });
             }
 
+            if (isStartCommand)
+            {
+                ScheduledActions.StartScheduler();
+            }
+            else
+            {
+                ScheduledActions.StopScheduler();
+            }
+
+            // isSchedulerRunning holds the state from before the command and must not be logged.
             // The logged status is read from the setting after the command, in the request
             // culture, with no restart value.
             UserAction.Instance.Trace(
